Typing cd in the command line has no lasting effect: the folder change dies with the shell, and the pane stays put. A plain cd to an existing folder should move the focused pane there, while every other command keeps running in the shell as today.

RunShellCommandAsync echoes the typed text and hands it to cmd.exe with /c, which exits after one command. The working directory comes from the focused pane's path when Enter is pressed. A folder change made by cd therefore belongs to a process that is about to disappear. With the pane at C:\work and an existing C:\work\src, typing "cd src" echoes the line, starts a shell, and leaves the pane at C:\work, so the next command starts from C:\work again.

The pane already is the working directory, so the natural meaning of cd here is to navigate it. Keeping a separate shell directory, or a long-lived cmd.exe, would let the prompt and the pane disagree. I recognise cd before the process is built and call NavigateAsync on the focused pane. With the new behaviour "cd src" resolves to C:\work\src and the pane goes there; "cd.." resolves to C:\ without needing a space. This sits inside the existing try, so a failed navigation reports through the same error output as a failed command.

I only take over when the text names a folder that exists. A bare cd, "cd /?" or a mistyped name yields null and still reaches cmd.exe, which gives its own answer. Text containing &, |, < or > also goes to the shell whole, so "cd src && dir" behaves as it does now. The price is that a folder with an ampersand in its name cannot be reached this way, even quoted; I prefer that to parsing shell syntax. Quotes, /d and environment variables are understood, and a trailing separator is dropped so that finding the parent later does not return the same folder.

Two differences are noticeable. "cd D:\data" moves the pane to the other drive even without /d, which suits a pane better than the shell's rule. A successful cd also returns early, so it no longer goes on to what follows a finished command. Tests should pin relative, quoted and rooted targets, "cd..", a missing folder, a chained command, and a program whose name merely starts with cd.

@@ -329,6 +329,21 @@
         catch { return null; }
     }
 
+    // The existing folder that a typed cd names, or null when the text is for cmd.exe to handle.
+    private static string? ResolveCdTarget(string cmd, string currentPath)
+    {
+        // "cd.." and "cd\" need no space. Chained or redirected commands never match.
+        var match = System.Text.RegularExpressions.Regex.Match(cmd, @"(?i)^cd(?=[\s.\\])\s*(?:/d\s+)?([^&|<>]+)$");
+        if (!match.Success) return null;
+        try
+        {
+            var folder = Environment.ExpandEnvironmentVariables(match.Groups[1].Value).Trim().Trim('"');
+            var full = System.IO.Path.GetFullPath(folder, currentPath);
+            return System.IO.Directory.Exists(full) ? System.IO.Path.TrimEndingDirectorySeparator(full) : null;
+        }
+        catch { return null; }
+    }
+
     // ---------------------------------------------------------------------
     // Function-key handlers (also reachable via bar-button clicks)
     // ---------------------------------------------------------------------
@@ -471,6 +486,13 @@
         AppendOutput($"{path}$ {cmd}\n");
         try
         {
+            // A cd inside cmd.exe is lost when that process exits, so it moves the pane instead.
+            if (ResolveCdTarget(cmd, path) is { } target)
+            {
+                await FocusedVm!.NavigateAsync(target);
+                return;
+            }
+
             // The text is passed to cmd.exe with /c, so the shell parses it and exits after one
             // command. The working directory is the focused pane's path at the moment Enter is
             // pressed.
